A page macro comes with an enumeration of numeration modes, but there is no way to say which mode applies to a given macro, or to find out what number a page gets under it. Every consumer has to carry the mode separately and interpret it alone. Let a page macro hold its mode, with new macros starting as unaffected by numeration, and let it answer which number text a page receives. Values outside the enumeration and impossible page positions should be rejected. The prefix-preferring mode must also state what pages beyond the second get. Storing the mode in macro files is not wanted.

The class describes numeration modes without ever using one. The Properties region opens with a summary that says "Gets an Enum defining how the page numbering behaves", which is the wording of a property, yet it sits on the nested class Enums. The region then closes straight after that class. So the type of the answer exists, and the place where the answer should live does not.

The rest of the state confirms this. The constructor sets m_pPageMacroService to null and does nothing else, and the member I can build beside is that same service field. A caller who decides that a macro should use NumberPreferPrefix has nowhere on the macro to put that decision. It has to travel next to the object, and whoever receives it has to turn the mode into page number text with their own reading of the comments.

That reading is not even complete. The comment on NumberPreferPrefix, which has the value 4, gives a standard number to the first page after a prefix-page and a '?' to the second. It says nothing about the third page, or about a page with no prefix-page before it. Two consumers could settle that differently and both claim to follow the documentation. Any code that resolves the mode has to choose, so the choice belongs in the enumeration's own comment as well as in the code.

I want two things on the macro: a NumerationMode property, and a method that returns the text for one page. A property alone would close the storage gap but leave the interpretation scattered, which is the more error-prone half. A static helper that takes the mode as an argument would centralise the interpretation but still leave the macro unable to say which mode it has. Together they let a caller set the mode once and ask afterwards.

For the open case of NumberPreferPrefix I return the standard number everywhere except on the second page after a prefix-page. The documented rule singles out exactly one position for the '?', and the mode's name starts from a number, so treating the number as the normal result is the smallest extension of what is written. Extending the '?' to all later pages would be a guess in the other direction and would blank out most of a long macro. I write the rule into both the summary and the trailing comment so that they do not drift apart.

The method takes the standard number as a string, not an integer. The macro has no business formatting numbers, and a project may well use page designations that are not plain integers. Handing the caller's text back untouched avoids any question of culture or padding. The position is an integer that counts pages after the nearest prefix-page: 1 for the first, 2 for the second, and 0 when no prefix-page precedes.

Concrete values make the result easy to check. Take a macro in NumberPreferPrefix and a page whose standard number is "7". At position 1 the method returns "7", at position 2 it returns "?", and at positions 3 and 0 it returns "7" again. Today the same inputs produce nothing, because there is no member that accepts them; the caller only has the comment, and for positions 3 and 0 the comment is silent.

The other modes do not depend on the position. With None the text is the empty string, and with NumberWithQuestionMark it is "?" whatever number is passed in. Ignore and Number both hand back "7" for "7". They look identical from this method, but they mean different things: one says the macro is left out of the numeration, the other asks for a number explicitly. The property keeps that distinction available to a caller who needs it, so I see no reason to invent a difference in the text.

Invalid input needs a decision because C# lets any integer be cast to an enumeration. If the setter accepted (NumerationMode)5, the method would fall into its default branch and quietly behave like Ignore, and the mistake would surface much later as a wrong page number. Checking with Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException puts the failure where the bad value enters. A position of -1 gets the same exception, and it is checked before the mode is looked at, so a miscounting caller is caught even in a mode that ignores the position.

The default is Ignore, set in the constructor next to the existing assignment. It is the mode that leaves the macro unaffected, so code that never touches the property sees a macro with no opinion about numbering. Existing code keeps compiling, since the constructor signature stays as it is. The business logic refers to PageMacro as a name in its macro display data and switches on a macro type case of the same name; neither is affected by additional members on this class.

The mode is state of the object only. Setting it does not renumber any pages, and nothing I add reads it from a macro file or writes it to one. Passing it on to the service would require knowing what that service accepts, and I would not assume that here. I say so in the property's comment, because someone could otherwise expect the value to survive a save. Whether the base class has a copy mechanism that ought to carry the new field is something that still has to be checked.

The summary on Enums changes along with this. Once a real property exists, a class comment that begins with "Gets" becomes actively misleading, so it should say that the class groups the enumerations and point to the property. The '?' becomes a private constant because two modes return it and they should not be able to diverge. The field follows the prefix habit of m_pPageMacroService, with an e for the enumeration.

A test should pin down that a new macro reports Ignore and returns the given number unchanged, and that each mode gives the text described above. For NumberPreferPrefix it should cover positions 0, 1, 2 and 3, since the boundary on either side of 2 is the part most easily broken. It should also check that a rejected mode leaves the previous one in place, which holds because the check runs before the assignment, and that position -1 throws in a mode such as None.

@@ -23,8 +23,9 @@
     {
         #region Properties
         /// <summary>
-        /// Gets an Enum defining how the page numbering behaves in
-        /// the NumerationMode NumerationModeSymbol.
+        /// Groups the enumerations of the page macro. NumerationMode defines how the page
+        /// numbering behaves in the NumerationMode NumerationModeSymbol; the property of the
+        /// same name holds the value that applies to a macro.
         /// </summary>
         public class Enums
         {
@@ -57,9 +58,32 @@
                 /// <summary>
                 /// Page receives a standard page number if the page is the first page after a prefix-page
                 /// or a '?' if the page is the second page after a prefix-page.
+                /// Every other page receives a standard page number.
                 /// </summary>
                 NumberPreferPrefix    = 4     // Page receives a standard page number if the page is the first page after a prefix-page
-                                              // or a '?' if the page is the second page after a prefix-page
+                                              // or a '?' if the page is the second page after a prefix-page;
+                                              // every other page receives a standard page number
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the page numbering affects this page macro. The default is Ignore.
+        /// The value belongs to this object only: setting it does not renumber any pages, and it
+        /// is neither read from nor written to a macro file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Enums.NumerationMode.
+        /// </exception>
+        public Enums.NumerationMode NumerationMode
+        {
+            get { return m_eNumerationMode; }
+            set
+            {
+                if(!Enum.IsDefined(typeof(Enums.NumerationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown numeration mode.");
+                }
+                m_eNumerationMode = value;
             }
         }
 
@@ -70,6 +94,7 @@
         /// <override></override>
         public PageMacro()
         {
+            m_eNumerationMode = Enums.NumerationMode.Ignore;
             m_pPageMacroService = null;
         }
 
@@ -82,6 +107,16 @@
         /// finalize.
         /// </summary>
         private PageMacroService m_pPageMacroService;
+
+        /// <summary>
+        /// Text a page receives when its page number is left open.
+        /// </summary>
+        private const string OpenPageNumber = "?";
+
+        /// <summary>
+        /// How the page numbering affects this page macro.
+        /// </summary>
+        private Enums.NumerationMode m_eNumerationMode;
 
         #endregion
 
@@ -101,6 +136,46 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Gets the page number text that a page of this macro receives under the current
+        /// NumerationMode.
+        /// </summary>
+        /// <param name="standardNumber">
+        /// The standard page number of the page. It is handed back unchanged where it applies.
+        /// </param>
+        /// <param name="pagesAfterPrefix">
+        /// Position of the page after the nearest prefix-page: 1 for the first page, 2 for the
+        /// second and so on, or 0 if no prefix-page precedes it.
+        /// </param>
+        /// <returns>The page number text; empty if the page receives no page number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pagesAfterPrefix is negative.
+        /// </exception>
+        public string GetPageNumber(string standardNumber, int pagesAfterPrefix)
+        {
+            if(pagesAfterPrefix < 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesAfterPrefix", pagesAfterPrefix, "The position must not be negative.");
+            }
+
+            switch(m_eNumerationMode)
+            {
+                case Enums.NumerationMode.None:
+                    return string.Empty;
+
+                case Enums.NumerationMode.NumberWithQuestionMark:
+                    return OpenPageNumber;
+
+                case Enums.NumerationMode.NumberPreferPrefix:
+                    // Only the second page after a prefix-page is left open.
+                    return pagesAfterPrefix == 2 ? OpenPageNumber : standardNumber;
+
+                default:
+                    // Ignore leaves the number alone, Number asks for the standard one.
+                    return standardNumber;
+            }
+        }
 
         /// <summary>
         /// Only passes through to the base list of pages; it adds no behaviour of its own.
